The daily info dialog draws a region of a render target that it is handed from outside, and it trusts that region without checking it. If the texture has not been set yet, has been disposed or lost its contents, or if the rectangle lies partly or wholly outside it, the panel throws or shows smeared edge pixels. It should draw only the valid part, still centred, or draw nothing.

Draw passes RenderTexture and SourceRectangle straight to batch.Draw, with the origin at SourceRectangle.Center. It does this on every frame. Neither field is assigned in this class. MainMenu sets them from its own render target and source rectangle, so their state depends on when and how that happens. SourceRectangle defaults to Rectangle.Empty. RenderTexture is a RenderTarget2D, so it can be disposed or report IsContentLost after a graphics device reset. Neither condition is checked here. A disposed or null texture most probably ends in an exception from the sprite batch in the middle of the dialog's Draw. A rectangle that reaches past the texture's edges samples outside the texture. Depending on the sampler, that either stretches the edge pixels or shows garbage. Either way the picture is also centred around area that does not exist.

I want to resolve all of this in one place before the draw call. A private helper can return the part of SourceRectangle that lies inside RenderTexture.Bounds, using Rectangle.Intersect. It returns Rectangle.Empty when the texture is null, disposed or lost, or when the intersection has no positive width and height. Draw then skips the picture when the result is empty. Otherwise it draws that clamped rectangle, with its own centre as the origin. The existing comment says the region is centred at (480,450) whatever its size, and I keep that promise for the clamped region. I could instead make the setters reject bad rectangles. But the fields are public and MainMenu assigns them directly, and the texture can be lost long after assignment, so the check has to happen at draw time.

Here is an example. The texture is 800x600 and SourceRectangle is (600,400,400,300). Today the draw uses the full 400x300 source with origin (800,550), so two thirds of the sampled area lies outside the texture. With the helper, the source becomes (600,400,200,200) with origin (700,500), and exactly the valid 200x200 block is centred at (480,450). In a second case, SourceRectangle is still the default (0,0,0,0) or RenderTexture is null. Today that is a zero-size draw or an exception. After the change the picture is skipped, and the dialog art, heading text, buttons and checkmark still draw in the same order around it.

Nothing else changes. The button handling, the dialog art and the checkmark position stay as they are. The public fields keep their names and types, so MainMenu's assignments compile and behave as before. A rectangle fully inside the texture intersects to itself, so the normal case draws exactly what it draws today.

A test should cover four cases. A null texture and an empty rectangle should produce no draw call and no exception. A rectangle overhanging the right and bottom edges should draw the clipped size with the clipped centre as origin. A rectangle entirely outside the bounds should draw nothing. A rectangle fully inside should draw unchanged. A disposed render target is worth one case too, because that is the path that would otherwise throw.

@@ -146,10 +146,15 @@
             Rectangle drawingTextSizeBounds = new Rectangle(220, 40, 520, 130);
             batch.DrawWrappedString(game.GetResourceString("daily_puzzle_check"), drawingTextSizeBounds, FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_49blue"));
 
-            // With the origin at the source rectangle's center, the selected region is centered at
-            // (480,450) whatever its size. RenderTexture and SourceRectangle are not assigned in
-            // this class.
-            batch.Draw(RenderTexture as Texture2D, new Vector2(480f, 450), SourceRectangle, Color.White, 0f, SourceRectangle.Center.ToVector2(), 1f, SpriteEffects.None, 0f);
+            // Only the part of SourceRectangle that lies inside RenderTexture is drawn. With the
+            // origin at that part's center, it is centered at (480,450) whatever its size. Nothing
+            // is drawn when the texture is missing, disposed or lost, or the region has no area.
+            // RenderTexture and SourceRectangle are not assigned in this class.
+            Rectangle source = GetDrawableSourceRectangle();
+            if (!source.IsEmpty)
+            {
+                batch.Draw(RenderTexture as Texture2D, new Vector2(480f, 450), source, Color.White, 0f, source.Center.ToVector2(), 1f, SpriteEffects.None, 0f);
+            }
             DrawAllButtons();
             if (AppSettingsManager.AppSettings.DontShowDailyDialog)
             {
@@ -186,6 +191,26 @@
             MainMenu.StartNewGameByShowingThemeSelectDialog(pair.First, pair.Second);
         }
 
+        /// <summary>
+        /// Returns the part of SourceRectangle that lies inside RenderTexture, or Rectangle.Empty
+        /// when there is nothing usable to draw: no texture, a disposed or lost texture, or a
+        /// region with no area inside the texture bounds.
+        /// </summary>
+        private Rectangle GetDrawableSourceRectangle()
+        {
+            if (RenderTexture == null || RenderTexture.IsDisposed || RenderTexture.IsContentLost)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle visible = Rectangle.Intersect(SourceRectangle, RenderTexture.Bounds);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return visible;
+        }
+
     }
 
 
